Hex dumps from the tracer are cut into lines of 16 bytes, but nothing says where in the data a line starts, so finding a given byte in a long dump means counting lines by hand. Let a client switch on, through a public ShowByteOffsets setting on Tracer, the hexadecimal position at the start of every line, in both output formats. It is off by default, leaving today's text unchanged.

ByteArrayToStringLineBreak turns each byte into two hex digits and a space, and after every 16 bytes it puts a newline, or a "|" in the CSV form. The text carries no position at all. For a short EPC that hardly matters, but the same method also formats user data responses, and there a reader who wants the byte at a known address has to count separators and multiply by 16. The method already knows where each line begins, because cpl is 0 at exactly that moment, so the information is simply never written.

I make this a client setting beside TraceMessDateTime, since that public static field is already how a client shapes what it gets from tracing. An extra argument on the method would be the other obvious route, but the method is internal, so a client could not reach it, and every parameter class that builds its text with it would have to pass a choice along. Those classes call it with true for isCSVFormat, so offsets offered only for the newline form would probably never show up in practice; the position therefore has to appear in both forms. The prefix is four hex digits, a colon and a space, with no "|" in it, so the number of CSV columns does not move.

Take 20 bytes with the values 00 to 13 in the newline form. Today the result is "00 01" and so on up to "0F ", a newline, then "10 11 12 13 ". With the setting on, the first line starts with "0000: 00 01" and the second reads "0010: 10 11 12 13 ". With it off, the prefix branch is never entered and the string is the same as now.

The case to be careful with is an array of exactly 16 bytes. The separator is written after the sixteenth byte, so the text already ends in a newline or "|". If I wrote the next offset together with the separator, that dump would end in a dangling "0010: " with nothing behind it. Writing it just before a byte, when cpl is 0, avoids that. A null or empty array still returns "null array!" with no offset, because that check comes before any formatting. Past 65535 bytes the X4 format just grows to five digits, so nothing is cut off. I also read the setting once per call, so a client that flips it from another thread cannot get one dump with mixed lines.

A test should pin the default output for 20 bytes in both forms, the same input with the setting on, the 16 byte case ending in its separator, and the empty array. As the setting is static, each test has to put it back to false afterwards. Clients that parse these texts should probably leave it off, and the comment on the setting says that it affects parameter texts too.

@@ -23,6 +23,15 @@
         public static TraceMessDateTimeCLLB TraceMessDateTime = new TraceMessDateTimeCLLB(DummyTraceMessDateTime);
 
         /// <summary>
+        /// 
+        /// if set to true by the client, every line of a hex dump starts with the position of its
+        /// first byte as a hexadecimal number, e.g. "0010: " for the second line.
+        /// This also applies to the texts of parameters that contain a hex dump.
+        /// The default is false: only the bytes are written.
+        /// </summary>
+        public static bool ShowByteOffsets = false;
+
+        /// <summary>
         /// dummy function to stop errors, if there's no need to know about the logging
         /// </summary>
         /// <param name="mess2Write"></param>
@@ -33,11 +42,15 @@
         /// <summary>
         /// Formats bytes as hex with a separator after every 16 bytes: a newline normally, or "|"
         /// for CSV. A null or empty array gives "null array!" instead of an empty string.
+        /// If ShowByteOffsets is set, each line starts with the offset of its first byte.
         /// </summary>
         internal static string ByteArrayToStringLineBreak(bool isCSVFormat, byte[] ba)
         {
             String hex = "";
             int cpl = 0;
+            int offset = 0;
+            // read only once, so that all lines of one dump look the same
+            bool showOffsets = ShowByteOffsets;
 
             if ((ba == null) || (ba.Length == 0))
                 return "null array!";
@@ -47,7 +60,16 @@
                 {
                     foreach (byte b in ba)
                     {
+                        // The offset is written in front of a byte and not behind the separator,
+                        // so a dump that ends with a full line gets no offset without bytes.
+                        if ((showOffsets == true) && (cpl == 0))
+                        {
+                            hex += offset.ToString("X4") + ": ";
+                        }
+
                         hex += b.ToString("X2") + " ";
+                        offset++;
+
                         // cpl counts bytes on the current line. When it reaches 15 (the 16th
                         // byte), the separator is added and cpl resets to 0.
                         if (cpl == Constants.CHARACTER_PER_LINE - 1)
